When several subscribers are attached to the synchronous OnShutdown event and one of them throws, the subscribers after it are never called. At shutdown that means unrelated cleanup is silently skipped, and there is no later chance to do it.

Every OnShutdown subscriber should get its call, in subscription order, even if an earlier one fails. Failures must still reach the caller once all subscribers have run: a single failure as the very same exception it is today, several failures together in one AggregateException. Calls where nothing fails must behave as before. The asynchronous event is out of scope.

The synchronous dispatch is one statement: under the "OnShutdown" identifier, OnShutdownCore is invoked with the listener as sender and the arguments cast to OnShutdownEventArgs. That is an ordinary multicast invocation. The runtime calls the subscribers one after another, and the first exception leaves the invocation at once. Whoever is further down the list is simply not called.

For many events that is tolerable, because the event comes round again. Shutdown does not. A subscriber here is typically something that flushes, closes or releases, and if it misses this call it probably gets no second one. Worse, the exception that surfaces describes only the subscriber that failed, so nothing tells the operator that other cleanup was never attempted. More than one subscriber on a listener is a normal situation: the host tests already attach two handlers to the same ShutdownListener.

Take three handlers A, B and C, subscribed in that order, where A throws an InvalidOperationException with the message "flush failed". Today A runs, the exception leaves the dispatch, and B and C never run. With the new dispatch A runs and its exception is kept, B runs, C runs, and then the same InvalidOperationException object is thrown. The caller catches what it catches today, only later, and B and C have done their work.

Now let A throw that InvalidOperationException and C throw an IOException. Today the caller sees only the first, and the IOException never comes into being because C is not reached. With the change both happen, so I have to decide what to throw. I use an AggregateException whose InnerExceptions holds the two in subscription order. Throwing only the first would keep the type a caller sees, but it would hide a failure that the new behaviour has just brought to light, which is the same sort of silence I want to get rid of.

For a single failure I deliberately do not wrap. Code that catches a specific exception type around the dispatch should keep working, and one failing handler is by far the likeliest case. Rethrowing with a plain throw of the stored object would reset its stack trace to the dispatch method, which would cost the one piece of information that locates the fault. ExceptionDispatchInfo.Capture followed by Throw keeps the type, the message and the original frames, so the failure still points into the handler.

One detail in the present line is easy to lose. Because of the null-conditional operator, the cast to OnShutdownEventArgs is evaluated only when there is at least one subscriber. If I passed the cast expression straight to a helper and let the helper check for null, a call with other EventArgs and no subscribers would start throwing an InvalidCastException where it does nothing now. So I read the event into a local, test that local, and cast inside the branch. Reading once into a local also keeps the protection against a concurrent unsubscribe that the operator gives.

Walking the subscribers means calling GetInvocationList and invoking each entry inside its own try block. The order is the subscription order, as in a multicast call, and a handler attached twice appears twice and runs twice. The array is a snapshot, so a handler that unsubscribes itself or another handler while the shutdown is in progress does not alter the current round. A multicast delegate is immutable and already behaves that way, so nothing shifts there. All handlers also keep receiving the same sender and the same arguments object.

I catch Exception without a filter. Singling out some types as fatal would need a list that this class has no basis for, and nothing is swallowed in any case, since everything caught is thrown again at the end. The list for the failures is created only when the first one occurs, so a clean shutdown allocates just the invocation array.

There is a cost to be honest about: a failure now reaches the caller only after the remaining handlers have returned. If a later handler is slow, the exception is delayed by that much, and a handler that never returns holds it back for good. I accept that, because a slow handler holds up shutdown just the same when nobody before it fails. A sync handler declared as async void is also not covered, not even up to its first incomplete await; what it throws does not pass through this method, neither now nor afterwards.

I considered giving OnShutdownAsync the same treatment and decided against it. Its handlers go through InvokeAsync, and whether that extension starts them together or one by one, and how it reports several faults, still has to be checked there. Replacing it from here could change the order or overlap of asynchronous cleanup without anybody asking for it. Instead I put a short remark at the async event, so that a reader does not assume the new guarantee applies to both.

The guarantee itself belongs at the public OnShutdown event, where subscribers look, and in the summary at the top of the file. Throwing the collected failures sits in a small static method of its own, which keeps the loop readable and puts the choice between one and several failures in one spot.

Tests should pin down four things: that with A failing, B and C are still called and in order; that the exception caught is the same instance A threw; that two failures arrive as an AggregateException with both inner exceptions in subscription order; and that dispatching with no subscribers and a plain EventArgs.Empty still does nothing. A run with no failing handler should finish without an exception.

@@ -3,8 +3,13 @@
  * by the identifier "OnShutdown" from the explicit IExternalCaller and IAsyncExternalCaller
  * methods. The EventArgs are cast to OnShutdownEventArgs. Subscriptions register or unregister the
  * listener with the host through the base Add and Remove.
+ *
+ * A failing handler of the sync event does not keep the remaining handlers from running. Failures
+ * are thrown to the caller after the last handler has been called.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Internals.Events.Extensions;
 using TcHmiSrv.Core.Events;
@@ -46,7 +51,13 @@
 			switch (value)
 			{
 				case "OnShutdown":
-					this.OnShutdownCore?.Invoke(this, (OnShutdownEventArgs)e);
+					// Read once, so that a concurrent unsubscribe cannot turn it into null after the
+					// check. Without handlers the EventArgs are not cast at all.
+					var handlers = this.OnShutdownCore;
+					if (handlers != null) {
+						this.RaiseOnShutdown(handlers, (OnShutdownEventArgs)e);
+					}
+
 					break;
 
 				default:
@@ -61,6 +72,9 @@
 		private event Func<object, OnShutdownEventArgs, Task> OnShutdownAsyncCore;
 
 		// Event connector regardless of "AutoRegisterListeners".
+		// Every handler is called in subscription order, even if an earlier one throws. A single
+		// failure is rethrown unchanged after the last handler, several failures are thrown as one
+		// AggregateException.
 		public event EventHandler<OnShutdownEventArgs> OnShutdown
 		{
 			add
@@ -89,6 +103,8 @@
 		}
 
 		// Async event connector regardless of "AutoRegisterListeners".
+		// These handlers are run by InvokeAsync, which also decides how their failures are reported.
+		// The guarantee given for OnShutdown does not extend to them.
 		public event Func<object, OnShutdownEventArgs, Task> OnShutdownAsync
 		{
 			add
@@ -111,5 +127,43 @@
 				}
 			}
 		}
+
+		// Calls each handler of the sync event on its own. There is no second shutdown in which a
+		// skipped handler could catch up on its cleanup, so failures are collected and thrown only
+		// after the last handler.
+		private void RaiseOnShutdown(EventHandler<OnShutdownEventArgs> handlers, OnShutdownEventArgs e)
+		{
+			List<Exception> failures = null;
+
+			// The invocation list is a snapshot: handlers that subscribe or unsubscribe meanwhile
+			// do not change who is called in this round.
+			foreach (EventHandler<OnShutdownEventArgs> handler in handlers.GetInvocationList()) {
+				try {
+					handler(this, e);
+				} catch (Exception ex) {
+					if (failures == null) {
+						failures = new List<Exception>();
+					}
+
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null) {
+				ThrowFailures(failures);
+			}
+		}
+
+		// Expects at least one failure and never returns normally.
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1) {
+				// Rethrows the same exception object and keeps the stack trace that points into the
+				// failing handler.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException("More than one OnShutdown handler failed.", failures);
+		}
 	}
 }
